When deserializing a command document yields nothing, the receiver cannot tell a document that is no command from a command this build does not know. Make the name of an unrecognised command available, so mismatched debugger sides can be diagnosed. Existing deserialization results must stay unchanged.

Deserialize ends in a plain null for two quite different situations. Either the document has no root Command element, or it has one whose name matches no type here, in which case FindTypeByCommandName gives null and the method falls through. The second case is the interesting one: it probably means that the two sides of the debugging connection were built from different sources. The name that would show this is read and then dropped.

I want to hand that name out without disturbing anyone who relies on the null. Throwing for an unknown name would carry the information, but any receiver that skips unknown commands today would start to fail. Returning a placeholder command would be worse, because it would need a CommandType that means nothing. A separate static query, FindUnknownCommandName, leaves Deserialize as it is and can be asked only after a null comes back. It goes through the same FindTypeByCommandName lookup, so both methods agree on what counts as known.

Take a root Command element with Name "RewindCommand" and Id 7, assuming no such type exists. Deserialize returns null now and still does afterwards, while the new query returns "RewindCommand". For a document whose root is Ping, Deserialize also returns null, and the query returns null too, so the two cases become distinguishable. For "AttachCommand", which is a real command class in the program, the query returns null because the type is found.

A Command element without a Name attribute has no name to report, so the query gives null there as well; I state that in its summary rather than invent a text for it. The query does not read the Id, so a missing or non-numeric one does not make it throw, unlike the conversion in Deserialize. A test should pin down the unknown name, the known name, the foreign root and the missing Name attribute, and check that Deserialize still returns null for the unknown name when the Id is valid.

@@ -82,6 +82,8 @@
                 // or not numeric, so such a document fails here instead of returning null.
                 var commandInstanceId = (long)commandElement.Attribute(ATTRIBUTE_COMMAND_INSTANCE_ID);
                 // An unknown name yields null, and Deserialize then falls through to return null.
+                // FindUnknownCommandName tells that case apart from a document without a Command
+                // root.
                 var typeToCreate = FindTypeByCommandName(commandName);
                 if (typeToCreate != null)
                 {
@@ -96,6 +98,24 @@
 
                     return CreateInstance(typeToCreate, new object[] { commandElement, commandInstanceId }) as Command;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the command name in the document if no type in this assembly has that name, which
+        /// is one reason for Deserialize to return null. Returns null if the name is known, if the
+        /// root is not a Command element, or if that element has no Name attribute. The Id attribute
+        /// is not read.
+        /// </summary>
+        public static string FindUnknownCommandName(XDocument serializedCommand)
+        {
+            var commandElement = serializedCommand.Element(ELEMENT_COMMAND);
+            if (commandElement != null)
+            {
+                var commandName = (string)commandElement.Attribute(ATTRIBUTE_NAME);
+                return FindTypeByCommandName(commandName) == null ? commandName : null;
             }
 
             return null;
